The stock browser builder can only hand out its whole sorted list or take a whole new one. To move a single stock, each caller has to work out the new order itself. Let callers move one stock to a chosen zero-based position while the others keep their relative order. A stock that is not listed, or a position outside the list, should be rejected and leave the list as it is.

The class comment describes what the builder offers for its sorted object list: managed code can read it and replace it. There is no operation for a single entry. A dialog that lets a user drag one stock up or down therefore has to fetch the array, find the stock, shift its neighbours and send everything back. That shifting is easy to get wrong by one position, and it depends only on the list this class already exposes. RouteManager hands this builder out through CreateStockBrowserBuilder, so code that gets a builder there would have to carry its own copy of the logic.

I add MoveInSortedList, which takes the stock and its final zero-based index and is built on GetSortedList and SetSortedList. A new native entry point would be the other route, but I have no evidence that libroutja has one for this, and the two existing operations are enough. Going through them also keeps the existing error path, in which a nonzero status becomes an NXException. I look the stock up by Tag rather than by reference, because Tag is what identifies an object to the native side, and the result then does not depend on whether both references are the same managed instance.

The index needs a precise meaning, so I define it as the position in the finished list. Take a list A, B, C, D. Today the only way to get D to position 1 is to build A, D, B, C by hand and replace the list with it. With the new method, D is found at index 3, B and C shift one place towards the end, and D goes into index 1, which gives A, D, B, C. In the other direction, moving A to index 2 shifts B and C one place towards the start and gives B, C, A, D. Array.Copy handles overlapping ranges within one array correctly, so no second array is needed.

A position below zero or at or beyond the length throws ArgumentOutOfRangeException, which also covers every position in an empty list. A stock that is not in the list throws ArgumentException. Both checks come before SetSortedList, so a rejected request writes nothing. If the stock is already at the requested position, the method returns without writing. One point still has to be checked against the native library: whether the list it returns is narrowed by the active filters. If it is, positions refer to that narrowed list.

The class comment says that every member follows the StartCall, native call and status check path. The new method makes no native call of its own, so I correct that sentence as well. A test should pin down a move in each direction, a move to the first and last index, an unchanged position, an index equal to the length, and a stock that is missing from the list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native stock-browser builder from the libroutja library so managed code can read and
- * replace its sorted object list, delete chosen stocks, and get or set its type and name filters.
- * Every member follows one path: JAM.StartCall("routing_base"), then a native call that receives
+ * replace its sorted object list, move one entry in it, delete chosen stocks, and get or set its
+ * type and name filters. MoveInSortedList combines GetSortedList and SetSortedList; every other
+ * member follows one path: JAM.StartCall("routing_base"), then a native call that receives
  * JAM.Lookup of this builder's Tag, then a check of the returned status. Any nonzero status
  * becomes an NXException from NXException.Create. No value is held on the managed side, so each
  * read or write goes straight to the native builder.
@@ -141,6 +142,42 @@
 		}
 
 		/// <summary>
+		/// Moves one stock to the given zero-based position in the sorted list. The other entries
+		/// keep their relative order.
+		/// </summary>
+		public void MoveInSortedList(NXObject stock, int newIndex)
+		{
+			NXObject[] objects;
+			GetSortedList(out objects);
+			if (newIndex < 0 || newIndex >= objects.Length)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			int oldIndex = Array.FindIndex(objects, entry => entry.Tag == stock.Tag);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The stock is not in the sorted list.", "stock");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			// Only the entries between the two positions shift, each by one place, which closes
+			// the old gap and frees newIndex for the moved stock.
+			NXObject moved = objects[oldIndex];
+			if (oldIndex < newIndex)
+			{
+				Array.Copy(objects, oldIndex + 1, objects, oldIndex, newIndex - oldIndex);
+			}
+			else
+			{
+				Array.Copy(objects, newIndex, objects, newIndex + 1, oldIndex - newIndex);
+			}
+			objects[newIndex] = moved;
+			SetSortedList(objects);
+		}
+
+		/// <summary>
 		/// Deletes user selected stocks.
 		/// </summary>
 		public void DeleteStocks(NXObject[] objects)
